The tab page code is hard to read wherever it deals with the control that holds it. The assumption that this parent is an FmTabControl is spelled out again in almost every statement, sometimes twice on a line, and hiding a page works out its own position with a hand-written search. Simplify this so that the assumption is stated once and the enabling, showing, hiding and reordering logic reads plainly. Nothing may change for callers: same selection, same page order, same saved position, and the same failure when the parent is some other kind of control.

The page needs its parent as an FmTabControl in nearly everything it does: choosing another tab when it is disabled, selecting itself when it is the only enabled page, forcing a redraw, and leaving or rejoining the collection. Each of those statements casts this.Parent on the spot. The line that moves the selection away from a disabled page has the cast on both sides of the assignment, and the swap call in InsertTabPage has it twice inside one argument. The actual logic is short, but it is buried.

The cause is simply that the class has no typed way to say "my current parent". The nearest thing is the field tabPai, and it is tempting to reuse it, but it means something else: it is filled in while hiding, so that the page can come back later. Before the first hide it holds nothing, and if a page were moved to another control it would probably point at the old one. Enabled and redesenharAbas need the parent of this moment, so tabPai is not a substitute.

I add a private property, PaiAtual, that returns the cast of this.Parent, and use it wherever the cast stands today. Casting null gives null, so for a page without a parent it returns null, and the existing checks on this.Parent stay in front of it. Being private, it adds nothing to what callers or the designer can set.

A local variable in each method would also shorten the lines, but the cast would then be repeated once per method. More importantly, this.Parent is not constant within these methods: SwapTabPages takes tp1 out of the collection and puts it back, and tp1 is this very page when InsertTabPage calls it. A property that reads this.Parent anew at each use behaves as the present expressions do, so I need not argue about whether a remembered value is still right. The removals and insertions at the end of SwapTabPages already go through tabPai, and I leave them so.

I keep a direct cast and not the as operator. With a parent of another type, setting Enabled today first stores base.Enabled and then throws an InvalidCastException at the first cast. With as, the same situation would surface as a null reference, which says less about the mistake. The comment in Enabled that speaks of "these casts" would no longer be accurate, so it has to name PaiAtual as the thing that throws.

The hiding branch allows a little more. It first checks that the collection contains the page, then walks the collection to find the page, storing index and tabPai when it meets it. Since containment is already established, the walk always succeeds, and it amounts to TabPages.IndexOf(this), a method InsertTabPage and SwapTabPages already rely on. So the branch becomes three statements: store the index, store the parent, remove the page. The order matters: both values must be taken before the removal, because afterwards the page has no parent to ask.

Take four pages with the second one being hidden. Today the loop passes i = 0, matches at i = 1, sets index to 1 and tabPai to the control, breaks, and removes the page. With IndexOf, index is again 1, tabPai is the same control, and the page is removed from it. On restoring, InsertTabPage adds the page at position 3 and swaps it to 2 and then to 1, where the loop stops; its condition and the swap argument compute the same positions as before, only through PaiAtual.

For Enabled, take three enabled pages with the first selected, and disable that one. Today base.Enabled is already false when the search starts, so x = 0 is skipped, x = 1 is enabled, and the second page becomes the selected tab. The new lines make the same comparisons in the same order and also end on the second page. If no page is enabled, the search finds nothing and the selection stays put, as now. Likewise, enabling a page still selects it only when no other page is enabled.

Pages without a parent deserve a thought, since they do occur: a new page is created and configured before it joins a control, and one test hides a page that was never placed anywhere. The test on this.Parent fails first in that case, so PaiAtual is never used and hiding does nothing beyond storing the flag, exactly as today.

Tests should pin the behaviour, not the property. Worth having are hiding and restoring a middle page and checking both its position and that it is selected, disabling the selected page when the first enabled one is not its direct neighbour, and enabling a page while all others are disabled. A page inside a plain TabControl should still throw an InvalidCastException when Enabled is set, which guards against someone later softening the cast.

@@ -127,21 +127,21 @@
                 // base.Enabled is set first, so the search below never picks this page when it is
                 // being disabled.
                 base.Enabled = value;
-                // The page assumes its parent is an FmTabControl; any other parent makes these
-                // casts throw.
+                // The page assumes its parent is an FmTabControl; any other parent makes PaiAtual
+                // throw.
                 if (this.Parent != null)
                 {
                     if (!Enabled)
                     {
                         // Disabling the selected tab moves the selection to the first enabled page
                         // in collection order; if none is enabled, the selection stays.
-                        if (((FmTabControl)this.Parent).SelectedTab == this)
-                        {
-                            for (int x = 0; x < ((FmTabControl)this.Parent).TabPages.Count; x++)
+                        if (PaiAtual.SelectedTab == this)
+                        {
+                            for (int x = 0; x < PaiAtual.TabPages.Count; x++)
                             {
-                                if (((FmTabControl)this.Parent).TabPages[x].Enabled)
+                                if (PaiAtual.TabPages[x].Enabled)
                                 {
-                                    ((FmTabControl)this.Parent).SelectedTab = ((FmTabControl)this.Parent).TabPages[x];
+                                    PaiAtual.SelectedTab = PaiAtual.TabPages[x];
                                     break;
                                 }
                             }
@@ -158,11 +158,11 @@
                         redesenharAbas();
 
                         bool hasEnabled = false;
-                        for (int i = 0; i < ((FmTabControl)this.Parent).TabPages.Count; i++)
-                        {
-                            if (((FmTabControl)this.Parent).TabPages[i] != this)
+                        for (int i = 0; i < PaiAtual.TabPages.Count; i++)
+                        {
+                            if (PaiAtual.TabPages[i] != this)
                             {
-                                if (((FmTabControl)this.Parent).TabPages[i].Enabled)
+                                if (PaiAtual.TabPages[i].Enabled)
                                 {
                                     hasEnabled = true;
                                     break;
@@ -172,7 +172,7 @@
 
                         if (!hasEnabled)
                         {
-                            ((FmTabControl)this.Parent).SelectedTab = this;
+                            PaiAtual.SelectedTab = this;
                         }
                     }
                 }
@@ -185,8 +185,17 @@
         /// </summary>
         private void redesenharAbas()
         {
-            ((FmTabControl)this.Parent).Width = ((FmTabControl)this.Parent).Width + 1;
-            ((FmTabControl)this.Parent).Width = ((FmTabControl)this.Parent).Width - 1;
+            PaiAtual.Width = PaiAtual.Width + 1;
+            PaiAtual.Width = PaiAtual.Width - 1;
+        }
+
+        /// <summary>
+        /// The current parent as an FmTabControl, or null while the page has no parent. Unlike
+        /// tabPai it is read anew on every use, so it follows the page in and out of a control.
+        /// </summary>
+        private FmTabControl PaiAtual
+        {
+            get { return (FmTabControl)this.Parent; }
         }
 
         /// <summary>
@@ -221,7 +230,7 @@
                     // Showing a page that is already in its parent does nothing.
                     if (this.Parent != null)
                     {
-                        if (((FmTabControl)this.Parent).TabPages.Contains(this))
+                        if (PaiAtual.TabPages.Contains(this))
                         {
                             return;
                         }
@@ -240,18 +249,11 @@
                     // Hiding a page that is in no parent (already hidden, or never placed) does
                     // nothing; otherwise its position and parent are saved before removal so it
                     // can return to the same slot.
-                    if (this.Parent != null && ((FmTabControl)this.Parent).TabPages.Contains(this))
-                    {
-                        for (int i = 0; i < ((FmTabControl)this.Parent).TabPages.Count; i++)
-                        {
-                            if (((FmTabControl)this.Parent).TabPages[i] == this)
-                            {
-                                index = i;
-                                tabPai = (FmTabControl)this.Parent;
-                                break;
-                            }
-                        }
-                        ((FmTabControl)this.Parent).TabPages.Remove(this);
+                    if (this.Parent != null && PaiAtual.TabPages.Contains(this))
+                    {
+                        index = PaiAtual.TabPages.IndexOf(this);
+                        tabPai = PaiAtual;
+                        tabPai.TabPages.Remove(this);
                     }
                 }
             }
@@ -268,13 +270,13 @@
             // Add puts the page last; it is swapped one place left until it reaches index.
             // Example: four pages, page hidden from index 1; on restore it lands at 3, then moves
             // to 2, then 1.
-            if (index < ((FmTabControl)this.Parent).TabCount - 1)
+            if (index < PaiAtual.TabCount - 1)
                 do
                 {
-                    this.SwapTabPages(tabpage, ((FmTabPage)((FmTabControl)this.Parent).TabPages[((FmTabControl)this.Parent).TabPages.IndexOf(tabpage) - 1]));
-                }
-                while (((FmTabControl)this.Parent).TabPages.IndexOf(tabpage) != index);
-            ((FmTabControl)this.Parent).SelectedTab = tabpage;
+                    this.SwapTabPages(tabpage, (FmTabPage)PaiAtual.TabPages[PaiAtual.TabPages.IndexOf(tabpage) - 1]);
+                }
+                while (PaiAtual.TabPages.IndexOf(tabpage) != index);
+            PaiAtual.SelectedTab = tabpage;
         }
 
         private void SwapTabPages(FmTabPage tp1, FmTabPage tp2)
@@ -282,10 +284,10 @@
             // Exchanges the two pages' positions by taking each out and inserting it at the other's
             // index; both must already be in the collection. (Mono's indexer moves a page that is
             // already in the collection and drops the one it replaces, so a page was lost.)
-            if (!((FmTabControl)this.Parent).TabPages.Contains(tp1) || !((FmTabControl)this.Parent).TabPages.Contains(tp2))
+            if (!PaiAtual.TabPages.Contains(tp1) || !PaiAtual.TabPages.Contains(tp2))
                 throw new ArgumentException("TabPages must be in the TabControls TabPageCollection.");
-            int index1 = ((FmTabControl)this.Parent).TabPages.IndexOf(tp1);
-            int index2 = ((FmTabControl)this.Parent).TabPages.IndexOf(tp2);
+            int index1 = PaiAtual.TabPages.IndexOf(tp1);
+            int index2 = PaiAtual.TabPages.IndexOf(tp2);
             tabPai.TabPages.Remove(tp1);
             tabPai.TabPages.Insert(index2, tp1);
             tabPai.TabPages.Remove(tp2);
